When the log directory holds several solutions for the same account, event and level, the parser always keeps the first one it happens to read and silently drops the rest. If a player solved a level again later, for example after improving the answer, that newer solution is never sent. The order in which files are read is also not tied to when they were written. Callers should be able to ask for the most recent solution to win instead. Existing callers that construct the parser with just a directory must keep today's behaviour.

Today the constructor takes only a directory. It reads every file that `Directory.GetFiles` returns, in whatever order that call gives, and collects `Parametrs` records. When a line starting with `=` completes a record, `Check` walks the list. If a record with the same account, event and level is already there, the new one is simply not added. The comment above that branch states the outcome plainly: only the first solution is kept. Nothing in the class lets a caller choose otherwise.

What I want is an optional switch, `KeepLatest`, that makes a repeated key overwrite the listed record instead of being dropped. I am adding it as a second constructor parameter with a default of `false`. The call that builds the parser from the data path's `Logs` folder passes only the directory, so it still compiles and still gets first-wins behaviour. I store the flag in a private field because `ParseFile` is a separate public method and needs to see it.

Overwriting needs a position, not just a yes/no answer, so I am adding a public `IndexOf` that returns the index of the listed record with the same three IDs, or -1. I am not using `List<T>.IndexOf` or `Contains`. The struct overloads `==` to ignore `Solve` but does not override `Equals`, so the list's own lookup would go through the default value equality, which compares `Solve` as well and would never match a differing solution. I leave `Check` untouched because it is public and may have other users. In the `=` branch, a negative index adds the record as before; otherwise, only when `KeepLatest` is set, the record replaces the one at that index. Replacing in place keeps the list's order and length. That matters because `Count_All` is taken from the list count and the coroutine receives the list in order.

"Latest" only means something if files are read in time order. `Directory.GetFiles` promises no order, so with the flag set I sort the file names by `File.GetLastWriteTimeUtc`, oldest first. Equal write times are common when logs are copied in bulk, and `Array.Sort` is not stable. So ties fall back to an ordinal comparison of the full path, which keeps the outcome repeatable between runs. Without the flag I do not sort at all, so the default path reads files exactly as it does now.

Within a single file the same `curParametrs` value persists across lines. A second `=` line for the same level in one file therefore counts as later than the first, which is the natural reading of a log. Records from different files for the same account, event and level also collide, and the one from the newer file wins. The skip of names with more than one dot, the `int.Parse` behaviour on bad numbers and the five-part split all stay as they are.

Here is an example. File a.log, written first, contains `A 1`, `E 2` and `= 3 a b x y`. File b.log, written later, contains `A 1`, `E 2` and `= 3 a b p q`. Under the present lines the list ends up with a single record, and which solution it holds depends on the enumeration order. On a name-ordered listing that is "1 2 3 x y". With `KeepLatest` true, a.log is read first and adds "1 2 3 x y". b.log then finds it at index 0 and replaces it, so the list holds one record, "1 2 3 p q", and `Count_All` is still 1.

The file header says duplicates are kept only once, and the comment in the `=` branch claims that only the first solution survives. That becomes conditional, so I reword them to describe both modes and the write-time ordering. The caller that builds `Parametrs` values directly is unaffected, since the struct itself does not change.

A test should cover several cases. It should build a temporary directory with two files for the same key, set distinct last-write times, and assert the kept `Solve` under both settings. It should check that the list count is the same in both modes. It should check that a duplicate inside one file is replaced only when the flag is on. It should also check that two files with identical timestamps resolve by path name.

@@ -1,6 +1,8 @@
 /*
  * Reads every file in a log directory and builds a list of solution records. Records with the same
- * account, event and level are kept only once. Each record is logged. If any records were found,
+ * account, event and level are kept only once. By default the first solution read is kept; with
+ * KeepLatest set, files are read oldest first by last write time and a later solution replaces the
+ * earlier one in its place. Each record is logged. If any records were found,
  * the Network on TGame has its counters reset and starts sending them through its OutParametrs
  * coroutine. A missing directory gives an empty list and nothing is sent.
  */
@@ -14,13 +16,28 @@
     public class ParserLogs
     {
         public List<Parametrs> ListParametrs;
+        // When true, a repeated account, event and level replaces the listed record instead of
+        // being dropped.
+        private bool KeepLatest;
 
-        public ParserLogs(string Dir)
+        public ParserLogs(string Dir, bool KeepLatest = false)
         {            
+            this.KeepLatest = KeepLatest;
             ListParametrs = new List<Parametrs>();           
             if (Directory.Exists(Dir))
             {
                 string[] Files = Directory.GetFiles(Dir);
+                // "Latest" only means something if files are read in time order, so they are sorted
+                // by last write time, oldest first, with the path breaking ties. Without KeepLatest
+                // the order is left as GetFiles returns it.
+                if (KeepLatest)
+                {
+                    Array.Sort(Files, (a, b) =>
+                    {
+                        int c = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+                        return c != 0 ? c : string.CompareOrdinal(a, b);
+                    });
+                }
                 foreach(string curFile in Files)
                 {
                     ParseFile(curFile);
@@ -80,9 +97,13 @@
                         curParametrs.ID_Level = level;
                         curParametrs.Solve = words[4];
                         // A record whose account, event and level are already listed is dropped,
-                        // so only the first solution is kept.
-                        if(!Check(curParametrs))
+                        // so only the first solution is kept, unless KeepLatest is set, in which
+                        // case it overwrites the listed record at the same position.
+                        int index = IndexOf(curParametrs);
+                        if(index < 0)
                             ListParametrs.Add(curParametrs);
+                        else if(KeepLatest)
+                            ListParametrs[index] = curParametrs;
                         break;
                 }                
             }
@@ -101,6 +122,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Position of the listed record with the same three IDs, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(Parametrs CurParametr)
+        {
+            for(int i = 0; i < ListParametrs.Count; i++)
+            {
+                if (CurParametr == ListParametrs[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public struct Parametrs
